A check box whose caption follows the title expression loses any title that arrives while OverrideCaption is off. Switching OverrideCaption on then leaves the old caption standing until the expression happens to deliver another value, which may be never for a title that rarely changes. Switching it on should show the most recent title at once. If no title has arrived, the caption stays as it is, and switching off still leaves the caption alone. Clearing the configuration or loading a saved one must not let a title from the earlier configuration appear later. Saved data keeps its format.

The title callback looks at m_overrideCaption at the moment a value arrives. If the flag is true and the element is an aaCheckBox, data.String goes into Caption. If the flag is false, nothing happens, and nothing records that a value came. The setter of OverrideCaption, for its part, only stores the flag and calls MarkContainerAsModified. Neither side ever catches up with the other, so the caption depends on the order in which the flag and the value arrive.

Take a check box with the caption "Pump" and the flag off. The title expression delivers "Run pump". Under the present lines the condition fails and the value is dropped. Then OverrideCaption becomes true: the flag changes, the container is marked, and the caption still reads "Pump". It stays so until the expression delivers again. With the new lines the value is kept when it arrives, and the change of the flag to true writes "Run pump" to the caption straight away.

A second sequence shows a stale title instead of a missing one. The flag is on and "Run pump" arrives, so the caption shows it. The flag goes off, "Stop pump" arrives, and the flag goes on again. Today the caption still says "Run pump", which looks like a live value but is out of date. With the latest title remembered whatever the flag says, the last step puts "Stop pump" in the caption. For a control that an operator reads, that second case is the worse of the two.

The smallest remedy is to keep the last title in the animation and have one routine that writes it to the check box, used both when a value arrives under an active override and when the override is switched on. I considered asking the expression for its current value inside the setter. TitleExpression is an aaExpression, and I know of no way here to evaluate it on demand; the value comes in through the callback that AddSetting registers. Remembering what the callback delivers relies only on what already happens.

I keep the string and not the data object. The object handed to the callback probably belongs to the code that calls it and may be reused, whereas a string cannot change under me. The price is that data.String is now read also while the flag is off, where today it is not touched. I take that to be a harmless read, since the same member is read for every value when the flag is on, but it is worth a glance at aaData to be sure no conversion there is expensive.

A separate boolean tells whether any title has arrived. Using null for that purpose would mix up "nothing received" with a null string from the expression, and today a null string under an active override is passed on to Caption like any other. With the boolean, an override switched on before the first value leaves the caption untouched, as it does now, and a received title of any content is treated the same on both paths.

In the setter I act only when the flag goes from false to true. If it is already true, setting it to true again writes no caption today, and there is no title waiting in that situation, because every arrival under an active override has been written already. The container is still marked as modified on every assignment, including those that do not change the flag, so that part of the behaviour stays. The caption is written after the marking, with the flag already at its new value.

Switching the flag off does not restore the caption that was there before the override. It would be a natural companion feature, but it needs the earlier caption to be captured at the right moment and a decision about what happens when somebody assigns Caption in between. The present code leaves the last title standing when the flag goes off, and I keep it that way.

Remembering a value brings the duty to forget it. ClearConfigurationAndResetDefaultValues turns the flag off, and a title from the discarded configuration must not come back when the override is later enabled. The same goes for both Load overloads: the base data probably carries the title expression, so a title received earlier may belong to an expression that no longer applies. I drop it before the base load runs, so that a value delivered during loading, should that ever occur, is not thrown away. The XML overload keeps the current flag when the element is absent, and that rule is unaffected; only the remembered title goes.

Loading does not write the caption. If the loaded flag is true, the caption follows from the next title value, as today. The remembered title is runtime state and is not written by either Save, so the stored boolean and the OverrideCaption element keep their form and position, and existing files read as before.

The editor page assigns OverrideCaption from its own check box and afterwards saves the edited expression into TitleExpression. If a title had been received by then, switching the override on there would show the value of the old expression for a moment. Expressions are probably not evaluated while a graphic is being edited, in which case nothing is remembered and the page sees no difference; that still has to be checked for any preview mode.

The tests should pin down the order of events. One writes "Run pump" to the title with the flag off, checks that the caption is unchanged, switches the flag on and expects "Run pump". Another goes through on, off, a new title and on again, and expects the newer one. A third switches the flag on with no title received and expects the caption unchanged. Then one each for clearing, binary loading and XML loading: after a title has been received, switching the override from off to on must leave the caption alone until a new title arrives. An existing check already writes "Run pump" through the title expression after an XML load, and its path still ends in the same assignment to Caption.

@@ -1,8 +1,10 @@
 /*
- * Binds a check box to its value and, optionally, its caption to the title expression. The title
- * callback writes the caption only while OverrideCaption is set, so the flag must be true for the
- * expression's value to show. ClearConfigurationAndResetDefaultValues turns the flag off. The flag
- * is saved after the base data, in binary form and in XML.
+ * Binds a check box to its value and, optionally, its caption to the title expression. The caption
+ * is written only while OverrideCaption is set, so the flag must be true for the expression's value
+ * to show. A title that arrives while the flag is off is remembered and shown as soon as
+ * OverrideCaption is set. ClearConfigurationAndResetDefaultValues turns the flag off and forgets
+ * the title. The flag is saved after the base data, in binary form and in XML; the remembered title
+ * is not saved.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -25,17 +27,16 @@
         private readonly aaExpression m_titleExpression = new aaExpression();
         private bool m_overrideCaption;
 
+        // Latest value of the title expression. m_hasTitle tells a received null from no value yet.
+        private string m_lastTitle;
+        private bool m_hasTitle;
+
         internal aaCheckBoxAnimation(aaGraphicElement graphicElement)
             : base(graphicElement)
         {
-            // Ignores the value when the element is not an aaCheckBox or when the caption override
-            // is off.
-            AddSetting("TitleExpression", m_titleExpression, data =>
-            {
-                aaCheckBox checkBox = m_graphicElement as aaCheckBox;
-                if (checkBox != null && m_overrideCaption)
-                    checkBox.Caption = data.String;
-            });
+            // Every value is remembered, but it reaches the caption only when the element is an
+            // aaCheckBox and the caption override is on.
+            AddSetting("TitleExpression", m_titleExpression, data => ReceiveTitle(data.String));
         }
 
         public override aaAnimationType Type
@@ -43,10 +44,21 @@
             get { return aaAnimationType.CheckBox; }
         }
 
+        /// <summary>
+        /// Switching the override on shows the latest title at once, if one has arrived. Switching
+        /// it off leaves the caption as it is.
+        /// </summary>
         public bool OverrideCaption
         {
             get { return m_overrideCaption; }
-            set { m_overrideCaption = value; MarkContainerAsModified(); }
+            set
+            {
+                bool switchedOn = value && !m_overrideCaption;
+                m_overrideCaption = value;
+                MarkContainerAsModified();
+                if (switchedOn)
+                    ShowLastTitle();
+            }
         }
 
         public aaExpression TitleExpression
@@ -63,6 +75,31 @@
         {
             base.ClearConfigurationAndResetDefaultValues();
             m_overrideCaption = false;
+            ForgetLastTitle();
+        }
+
+        /// <summary>
+        /// Remembers the title whatever the flag says, and shows it while the caption is overridden.
+        /// </summary>
+        private void ReceiveTitle(string title)
+        {
+            m_lastTitle = title;
+            m_hasTitle = true;
+            if (m_overrideCaption)
+                ShowLastTitle();
+        }
+
+        private void ShowLastTitle()
+        {
+            aaCheckBox checkBox = m_graphicElement as aaCheckBox;
+            if (checkBox != null && m_hasTitle)
+                checkBox.Caption = m_lastTitle;
+        }
+
+        private void ForgetLastTitle()
+        {
+            m_lastTitle = null;
+            m_hasTitle = false;
         }
 
         /// <summary>
@@ -77,6 +114,8 @@
 
         public override void Load(BinaryReader r, uint graphicVersion, aaCompiledBinaries compiledBinaries)
         {
+            // A title received so far may belong to an expression that the load replaces.
+            ForgetLastTitle();
             base.Load(r, graphicVersion, compiledBinaries);
             m_overrideCaption = r.ReadBoolean();
         }
@@ -93,10 +132,11 @@
 
         /// <summary>
         /// When the element is absent, as in a file saved without the NonLocalizable format, the
-        /// current flag is kept.
+        /// current flag is kept. The remembered title is forgotten in either case.
         /// </summary>
         public override void Load(XmlNode node, uint graphicVersion)
         {
+            ForgetLastTitle();
             base.Load(node, graphicVersion);
             string value = ReadValue(node, m_xmlElement_OverrideCaption);
             if (value != null)
